GetParallelPath leaves ".." segments in its result, yet its documented example promises a clean path that the method does not return. Callers who compare or display paths need a way to ask for a resolved one. Existing calls must keep their results, and the example should be correct.

GetParallelPath takes the parent of path and hands it to Path.Combine together with pathToAdd. Path.Combine only joins text, so any ".." in pathToAdd survives. For the documented input, "C:\MyFolder\Something\bin" with "..\Host", the parent is "C:\MyFolder\Something" and the result is "C:\MyFolder\Something\..\Host". The example claims "C:\MyFolder\Something\Host", which is wrong both as literal output and as the folder meant: that path leads to "C:\MyFolder\Host". Such a string still opens the right directory, but it reads badly in a message and fails a plain string comparison with the clean form.

I want resolving to be a choice, not the new default. The migration code calls this method with two arguments and plain names such as "imports" and "logs", and it should get exactly the strings it gets now. An optional third parameter that defaults to false leaves those calls compiling and on the same Path.Combine result. With it set to true, Path.GetFullPath runs on the combined path and the documented input gives "C:\MyFolder\Host". Stripping the segments by hand would mean writing separator and root rules that the framework already has.

GetFullPath works on the text and does not need the target to exist, so the option also suits folders that are yet to be created. It can tidy more than "..": on Windows it also turns forward slashes into backslashes, which is welcome when the aim is a comparable path. A root path has no parent and still throws before the option matters. The trailing separator quirk stays as well: "C:\MyFolder\Something\bin\" has "C:\MyFolder\Something\bin" as its parent, so resolving there yields "C:\MyFolder\Something\Host".

The example has to state both results, and the remark about unresolved segments belongs beside the new choice. A test should pin the documented input with the option off and on, a plain name like "imports" giving the same path either way, and the trailing separator case.

@@ -46,18 +46,23 @@
 		/// </summary>
 		/// <param name="path">A <see cref="string"/> containing a valid directory path. Must be existing on file system.</param>
 		/// <param name="pathToAdd">A <see cref="string"/> that should be translated to be in parallel to <paramref name="path"/></param>
+		/// <param name="resolveSegments">If true, "." and ".." segments are resolved, so that the result can be compared or displayed. If false, they stay in the result as given.</param>
 		/// <returns>A <see cref="string"/> with a path containing <paramref name="path"/> in parallel plus <paramref name="pathToAdd"/></returns>
 		/// <example>
 		/// path: "C:\MyFolder\Something\bin"
 		/// pathToAdd: "..\Host"
-		/// Result: "C:\MyFolder\Something\Host"
+		/// Result: "C:\MyFolder\Something\..\Host"
+		/// Result with resolveSegments: "C:\MyFolder\Host"
 		/// </example>
-		public static string GetParallelPath(string path, string pathToAdd)
+		public static string GetParallelPath(string path, string pathToAdd, bool resolveSegments = false)
 		{
 			// With a trailing separator, GetParent returns the same folder: "C:\A\bin\" gives
-			// "C:\A\bin". A root path has no parent and throws here. Path.Combine keeps ".."
-			// segments unresolved.
-			return Path.Combine(Directory.GetParent(path).FullName, pathToAdd);
+			// "C:\A\bin". A root path has no parent and throws here.
+			string combinedPath = Path.Combine(Directory.GetParent(path).FullName, pathToAdd);
+
+			// Path.Combine keeps ".." segments unresolved. GetFullPath collapses them by text
+			// alone, so the target does not have to exist.
+			return resolveSegments ? Path.GetFullPath(combinedPath) : combinedPath;
 		}
 
 		/// <summary>
